PCAPBuffer spells out its 16-byte record layout twice: once when it writes a packet, and once when it evicts old records to hand them to the callback. Each side uses its own bare offsets (0, 4, 8, 12, 16). The same is true of the spare 10,240 bytes and the rule for wrapping a position back to the start.

The two sides must always agree. With the layout copied in separate places, a change to one that misses the other would quietly corrupt every evicted packet.

The layout and the wrap rule should each be defined once. Behaviour, record format and callback output must stay exactly as they are.

The buffer keeps packets as pcap-style records. Write puts the seconds at offset 0, microseconds at 4 and the data length at 8 and again at 12, then copies the data in at 16. Eviction reads those records back inside the while loop. It takes the length from readPos + 8, copies packet_len bytes from readPos + 16, and builds a PosixTimeval from offsets 0 and 4. Both halves use literal numbers and nothing ties them together. The literal 16 also appears in the record length at the top of Write and in the readPos advance.

The wrap rule is also written twice. In the loop, readPos moves forward by packet_len + 16 and drops to 0 once it reaches bufferSize. At the end of Write, writePos moves forward by length, drops to 0 once it reaches bufferSize, and in that case also sets readPos from -1 to 0. The spare space in Reset is a bare 10240 as well.

I want the layout in one place. Named constants cover the header size, the spare space and the four field offsets. One private method reads a record at a given position and returns the Ethernet RawCapture the callback already receives. One writes a packet's header and data at a given position. A small method reads the data length, since both the advance and the read need it. One more moves a position forward and wraps it to 0 at bufferSize.

I could just replace the numbers with constants and leave the inline code alone. That would still leave the read and write sequences spread through Write, so a future field change would still need edits in two blocks. Pairing ReadRecord and WriteRecord next to each other makes the mirror image obvious. I am also not touching the eviction condition or the -1 sentinel. That logic belongs to Write and is already explained in its comments.

The wrap at the end of Write needs care. Today the check for readPos == -1 sits inside the branch that wraps writePos. After moving forward through the new helper, writePos is 0 exactly when it wrapped. It starts at 0 or more and length is at least HeaderSize, so the sum is always positive before wrapping. Testing for writePos == 0 together with readPos == -1 therefore gives the same result as the nested check. On the eviction side the loop only runs while readPos is at least writePos, which is never negative. So the helper never sees the -1 sentinel.

I keep the order of the loop body. The length is still read from the record before the callback runs, and readPos moves forward by HeaderSize plus that stored length afterwards. ReadRecord reads the length a second time for its own copy. It reads the same bytes and the record has not changed yet, so the callback gets the same packet as before. When callback is null nothing is built, just as now.

Take bufferSize 1000, writePos 960, readPos -1 and a 100-byte packet. Today length is 116 and the record fills bytes 960 to 1075, which is why the spare space exists. writePos becomes 1076, which is at least 1000, so it resets to 0 and readPos becomes 0. With the new lines, length is HeaderSize + 100 = 116 and WriteRecord fills the same bytes. Advance(960, 116) gives 1076, wraps it to 0, and the follow-up check moves readPos from -1 to 0. The state is the same.

For eviction, take writePos 0, readPos 40 and a stored record at 40 holding 60 data bytes. Both versions hand the callback a RawCapture with those 60 bytes, copied from 56, and the timestamps from 40 and 44. Both then set readPos to 40 + 16 + 60 = 116. The caller sizes the buffer from half a settings value and passes its own method as the callback. Neither sees any difference.

Nothing public changes. The constructor, Reset, Close, Write and DataCallback keep their signatures, so the construction, Reset, Close and Write calls elsewhere compile unchanged. The stored format is byte-for-byte the same. The Reset comment about the extra 10,240 bytes stays true, because the new constant holds that value. The class summary's 16-byte header also still matches.

A test should round-trip a few packets of mixed sizes through a small buffer until they wrap. It should check that the callback receives the evicted packets in order with identical data and timestamps. It should cover a write that lands exactly on bufferSize, so the wrap and the readPos sentinel are both exercised. It should also run with a null callback to confirm positions still move forward.

@@ -19,6 +19,25 @@
   {
    public delegate void
     DataCallback( RawCapture packet ) ;
+
+  private const int
+   HeaderSize = 16 ;
+
+  private const int
+   OverflowSize = 10240 ;
+
+  private const int
+   SecondsOffset = 0 ;
+
+  private const int
+   MicroSecondsOffset = 4 ;
+
+  private const int
+   CapturedLengthOffset = 8 ;
+
+  private const int
+   OriginalLengthOffset = 12 ;
+
   public PCAPBuffer( int size )
     {
      readPos = -1 ;
@@ -34,7 +53,7 @@
     {
      writePos = 0 ;
      readPos = -1 ;
-     buffer = new byte[bufferSize + 10240] ;
+     buffer = new byte[bufferSize + OverflowSize] ;
     }
   public void
     Close()
@@ -44,55 +63,73 @@
   public void
     Write( RawCapture packet, DataCallback callback )
     {
-     int length = 16 + packet.Data.Length ;
+     int length = HeaderSize + packet.Data.Length ;
 
      // readPos -1 means the buffer has not wrapped yet, so nothing is evicted. With writePos 0 and
      // readPos 40, a 100-byte packet needs 116 bytes, so records from 40 on are evicted until
      // readPos is at least 116.
      while( writePos <= readPos && writePos + length > readPos )
        {
-        int packet_len = EndianBitConverter.Little.ToInt32( buffer, readPos + 8 ) ;
+        int packet_len = RecordDataLength( readPos ) ;
 
         if( callback != null )
           {
-           byte[] data = new byte[packet_len] ;
-           Array.Copy( buffer, readPos + 16, data, 0, packet_len ) ;
-
-           PosixTimeval timeval = new PosixTimeval(  EndianBitConverter.Little.ToUInt32(  buffer, readPos + 0 ),
-                                                     EndianBitConverter.Little.ToUInt32(  buffer, readPos + 4 ) ) ;
-
-           RawCapture packet_temp = new RawCapture( LinkLayers.Ethernet, timeval, data ) ;
-           callback( packet_temp ) ;
+           callback( ReadRecord( readPos ) ) ;
           }
 
-        readPos += packet_len + 16 ;
-        if( readPos >= bufferSize )
-          {
-           readPos = 0 ;
-          }
+        readPos = Advance( readPos, HeaderSize + packet_len ) ;
        }
 
-     EndianBitConverter.Little.CopyBytes( (uint)packet.Timeval.Seconds, buffer, writePos ) ;
+     WriteRecord( packet, writePos ) ;
 
-     EndianBitConverter.Little.CopyBytes( (uint)packet.Timeval.MicroSeconds, buffer, writePos + 4 ) ;
+     // writePos + length is always positive, so writePos is 0 here only when it wrapped.
+     writePos = Advance( writePos, length ) ;
 
-     EndianBitConverter.Little.CopyBytes( packet.Data.Length, buffer, writePos + 8 ) ;
+     if( writePos == 0 && readPos == -1 )
+       {
+        readPos = 0 ;
+       }
+    }
+  private int
+    Advance( int pos, int length )
+    {
+     pos += length ;
+     if( pos >= bufferSize )
+       {
+        pos = 0 ;
+       }
+     return pos ;
+    }
+  private int
+    RecordDataLength( int pos )
+    {
+     return EndianBitConverter.Little.ToInt32( buffer, pos + CapturedLengthOffset ) ;
+    }
+  private RawCapture
+    ReadRecord( int pos )
+    {
+     int packet_len = RecordDataLength( pos ) ;
 
-     EndianBitConverter.Little.CopyBytes( packet.Data.Length, buffer, writePos + 12 ) ;
+     byte[] data = new byte[packet_len] ;
+     Array.Copy( buffer, pos + HeaderSize, data, 0, packet_len ) ;
 
-     Array.Copy( packet.Data, 0, buffer, writePos + 16, packet.Data.Length ) ;
+     PosixTimeval timeval = new PosixTimeval(  EndianBitConverter.Little.ToUInt32(  buffer, pos + SecondsOffset ),
+                                               EndianBitConverter.Little.ToUInt32(  buffer, pos + MicroSecondsOffset ) ) ;
 
-     writePos += length ;
+     return new RawCapture( LinkLayers.Ethernet, timeval, data ) ;
+    }
+  private void
+    WriteRecord( RawCapture packet, int pos )
+    {
+     EndianBitConverter.Little.CopyBytes( (uint)packet.Timeval.Seconds, buffer, pos + SecondsOffset ) ;
 
-     if( writePos >= bufferSize )
-       {
-        if( readPos == -1 )
-          {
-           readPos = 0 ;
-          }
+     EndianBitConverter.Little.CopyBytes( (uint)packet.Timeval.MicroSeconds, buffer, pos + MicroSecondsOffset ) ;
 
-        writePos = 0 ;
-       }
+     EndianBitConverter.Little.CopyBytes( packet.Data.Length, buffer, pos + CapturedLengthOffset ) ;
+
+     EndianBitConverter.Little.CopyBytes( packet.Data.Length, buffer, pos + OriginalLengthOffset ) ;
+
+     Array.Copy( packet.Data, 0, buffer, pos + HeaderSize, packet.Data.Length ) ;
     }
   private int
    writePos ;
